Refreshing an open browse throws away the report data before the query has run again. If the query fails, the user sees an error, the grids still show the old rows, and the next print preview has no header, detail or date tables to work with. The refresh also differs from the first load when no vouchers come back: leftover detail rows stay in the detail view instead of being emptied. A failed query must leave both screen and report as they were, and an empty refresh must behave like an empty first load.

The refresh path of CallGridVouchers, the one taken when isFirstLoad is false, starts by dismantling DataSourceReport. It removes the relation Stt_rec_Relation and then the tables tbPh, tbCt and TbInfo. Only after that does it call SysObj.ExcuteReader(cmd) and copy the two result tables. Everything that can go wrong with the database therefore goes wrong after the old report data is already gone.

The method passes exceptions to ErrorLog.CatchMessage, so a failed refresh does not end the program and the user can carry on. That is what makes the order matter. The browse views have not been reassigned at the moment of failure, so the grids keep their old rows, while the report data set has lost all three of its tables. Screen and report no longer describe the same thing.

Take a data set that holds tbPh, tbCt and TbInfo with one relation, and a refresh in which the query throws. Under the present lines DataSourceReport ends with zero tables and zero relations. The preview hands tbPh to SysFunc.DSCopyWithFilter, and that table no longer exists, so the preview probably fails or comes out blank. Under the new lines the same failure leaves three tables and one relation, because nothing is touched before the result has been read.

I don't know for certain whether ExcuteReader throws on a database error or reports it some other way. It doesn't matter much here. If it returns a data set with fewer than two tables, reading Tables[1] throws, and if it returns null, the member access throws. In each case the exception arrives before the new code has removed anything, so the same ordering covers all of them.

The second gap concerns an empty result. The first load checks whether dtBrowseM has zero rows and, if so, clears dtBrowseCT before the browse uses it. The refresh has no such check. It assigns dtBrowseCT.DefaultView straight to oBrowse.ObrowseViewCt, whatever the master table contains.

Suppose the procedure returns zero master rows and two detail rows. On a refresh today the detail view handed to the grid holds two rows with no voucher above them, whereas a first load with the same result holds none. With the new lines the refresh clears the table too, and the view holds zero rows in both cases.

Both weaknesses come from the same cause: the report tables are built twice, in two long blocks that are nearly identical, and the two branches have drifted apart around them. I could simply move the removal lines below the query and paste in the missing check, but that would keep two copies of the expression columns and the relation. I prefer one private method, RebuildReportTables, that takes the master and detail tables and is called from both branches.

Inside that method the order is deliberate. The copies of the master and detail rows are made first, and the KHInfo, KHInfo2, VTInfo and VTInfo2 expression columns are added to them while they still stand alone. If the result lacks a column such as ten_kh2, adding the expression fails there, and the old report data is still whole. Only finished tables are exchanged for the old ones.

The exchange still has to drop the relation before the tables, since a DataSet refuses to remove a table that takes part in one. After that each new table replaces the one of the same name. Replacing them one at a time gives the same final order as removing all three first: tbPh goes to the end, then tbCt, then TbInfo, so they finish in that sequence. On the first load the data set is new and the Contains checks find nothing to remove.

An obvious alternative is to build a fresh DataSet on every refresh and assign it to DataSourceReport. That would be shorter, but today a refresh keeps the same instance and swaps its tables, and the field is public and static. Something else may hold on to that instance, so I keep the swap. The first load goes on creating its own new DataSet, as it does now.

The emptying of detail rows needs care about timing. On the first load the report copy is taken before dtBrowseCT is cleared, so tbCt keeps orphan rows even when the browse hides them. I do the same on refresh: rebuild the report first, then clear. In the example with two orphan details, tbCt holds two rows before and after this work, and only the browse view changes. Altering what the report contains is a separate question that I leave alone.

On the refresh path the browse views and grid sources are now assigned after the report tables rather than before. If the report tables can't be built, the grids therefore also keep their earlier rows, and the two stay in step. One narrow case remains: a result without stt_rec would fail when the relation is created, after the exchange. The first load needs the same column from the same command, so I accept that.

Values that succeed today should look the same. A master row with ma_kh KH01 and ten_kh ABC still gives KHInfo the text KH01 - ABC, because the expressions are carried over unchanged, and so are the relation name and its false argument for createConstraints. The detail table keeps its tbDetail name on refresh and gains no new name on the first load, since I can't rule out that the browse control cares about it.

A test should pin three things. A refresh whose query throws leaves three tables, one relation and the same rows in DataSourceReport, with the browse views unchanged. A refresh with zero master rows and two detail rows gives an empty detail view while tbCt keeps two. An ordinary refresh leaves exactly one each of tbPh, tbCt and TbInfo in the same DataSet instance, with the new rows in them. The static SysObj and the modal browse make this awkward to automate, so it will probably be checked by hand.

@@ -100,7 +100,8 @@
         }
         /// <summary>
         /// KindReport 0 selects the first browse layout, and any other value selects the second.
-        /// Exceptions in either path are passed to ErrorLog.CatchMessage.
+        /// Exceptions in either path are passed to ErrorLog.CatchMessage. A refresh whose query
+        /// fails leaves the browse and DataSourceReport as they were.
         /// </summary>
         public static void CallGridVouchers(bool isFirstLoad, object StartDate, object EndDate, string ma_vt, string filter, int KieuLoc, int KindReport)
         {
@@ -133,41 +134,15 @@
                     DataTable dtBrowseM = dsBrowse.Tables[0].Copy();
                     dtBrowseM.TableName = "tbMain";
 
-                    DataTable dtPh = dtBrowseM.Copy();
-                    DataTable dtCt = dtBrowseCT.Copy();
-
-                    dtPh.TableName = "tbPh";
-                    // Expression columns join code and name, for example "KH01 - name", with both
-                    // variants available for either language.
-                    dtPh.Columns.Add("KHInfo", typeof(String), "TRIM(ma_kh)+' - '+ TRIM(ten_kh)");
-                    dtPh.Columns.Add("KHInfo2", typeof(String), "TRIM(ma_kh)+' - '+ TRIM(ten_kh2)");
-
-                    dtCt.TableName = "tbCt";
-                    dtCt.Columns.Add("VTInfo", typeof(String), "TRIM(ma_vt)+' - '+ TRIM(ten_vt)");
-                    dtCt.Columns.Add("VTInfo2", typeof(String), "TRIM(ma_vt)+' - '+ TRIM(ten_vt2)");
-
                     DataSourceReport = new DataSet();
-                    DataSourceReport.Tables.Add(dtPh);
-                    DataSourceReport.Tables.Add(dtCt);
-                    // A copy of dtInfo is added, so later changes to dtInfo do not affect this
-                    // data set.
-                    DataSourceReport.Tables.Add(dtInfo.Copy());
-
-                    //Set relation
-                    DataColumn parentColumn = dtPh.Columns["stt_rec"];
-                    DataColumn childColumn = dtCt.Columns["stt_rec"];
-                    string relationName = "Stt_rec_Relation";
-
-                    // createConstraints is false, so stt_rec need not be unique in tbPh, and
-                    // detail rows without a master row are still allowed.
-                    DataRelation relation = new DataRelation(relationName, parentColumn, childColumn, false);
-                    DataSourceReport.Relations.Add(relation);
+                    RebuildReportTables(dtBrowseM, dtBrowseCT);
 
                     //Set browse header
                     string[] str = CommandInfo[M_LAN.Equals("V") ? "VBrowse1" : "EBrowse1"].ToString().Trim().Split('|');
                     string[] str2 = CommandInfo[M_LAN.Equals("V") ? "VBrowse2" : "EBrowse2"].ToString().Trim().Split('|');
 
-                    // With no master rows, the detail table is emptied as well.
+                    // With no master rows, the detail table is emptied as well. The report copy
+                    // was taken before this; the refresh below follows the same order.
                     if (dtBrowseM.Rows.Count == 0)
                     {
                         dtBrowseCT.Clear();
@@ -197,49 +172,24 @@
                 }
                 else
                 {                                        
-                    // The relation is removed before the tables, because a DataSet refuses to
-                    // remove a table that still takes part in a relation.
-                    if (DataSourceReport.Relations.Contains("Stt_rec_Relation"))
-                        DataSourceReport.Relations.Remove("Stt_rec_Relation");
-                    if (DataSourceReport.Tables.Contains("tbPh"))
-                        DataSourceReport.Tables.Remove("tbPh");
-                    if (DataSourceReport.Tables.Contains("tbCt"))
-                        DataSourceReport.Tables.Remove("tbCt");
-                    if (DataSourceReport.Tables.Contains("TbInfo"))
-                        DataSourceReport.Tables.Remove("TbInfo");                    
-                    // Re-executes the command built on the first load, then points the browse
-                    // views and grids at the new tables.
+                    // Re-executes the command built on the first load. The old report tables and
+                    // browse views stay in place until both result tables have been read.
                     DataSet dsBrowse = SysObj.ExcuteReader(cmd);
                     DataTable dtBrowseCT = dsBrowse.Tables[1].Copy();
                     dtBrowseCT.TableName = "tbDetail";
                     DataTable dtBrowseM = dsBrowse.Tables[0].Copy();
                     dtBrowseM.TableName = "tbMain";
+                    RebuildReportTables(dtBrowseM, dtBrowseCT);
+                    // With no master rows, the detail table is emptied as on the first load.
+                    if (dtBrowseM.Rows.Count == 0)
+                    {
+                        dtBrowseCT.Clear();
+                    }
                     oBrowse.ObrowseView = dtBrowseM.DefaultView;
                     oBrowse.ObrowseViewCt = dtBrowseCT.DefaultView;
                     oBrowse.frmBrw.oBrowse.DataSource = oBrowse.ObrowseView;
                     oBrowse.frmBrw.oBrowseCt.DataSource = oBrowse.ObrowseViewCt;
 
-                    DataTable dtPh = dtBrowseM.Copy();
-                    DataTable dtCt = dtBrowseCT.Copy();
-
-                    dtPh.TableName = "tbPh";
-                    dtPh.Columns.Add("KHInfo", typeof(String), "TRIM(ma_kh)+' - '+ TRIM(ten_kh)");
-                    dtPh.Columns.Add("KHInfo2", typeof(String), "TRIM(ma_kh)+' - '+ TRIM(ten_kh2)");
-
-                    dtCt.TableName = "tbCt";
-                    dtCt.Columns.Add("VTInfo", typeof(String), "TRIM(ma_vt)+' - '+ TRIM(ten_vt)");
-                    dtCt.Columns.Add("VTInfo2", typeof(String), "TRIM(ma_vt)+' - '+ TRIM(ten_vt2)");
-
-                    DataSourceReport.Tables.Add(dtPh);
-                    DataSourceReport.Tables.Add(dtCt);
-                    DataSourceReport.Tables.Add(dtInfo.Copy());
-                    //Set relation
-                    DataColumn parentColumn = dtPh.Columns["stt_rec"];
-                    DataColumn childColumn = dtCt.Columns["stt_rec"];
-                    string relationName = "Stt_rec_Relation";
-
-                    DataRelation relation = new DataRelation(relationName, parentColumn, childColumn, false);
-                    DataSourceReport.Relations.Add(relation);
                     // Cap nhat lai gia tri cho summary
                     oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
                     oBrowse.UpdateSumaryFields();
@@ -249,6 +199,42 @@
             {
                 ErrorLog.CatchMessage(ex);
             }
+        }
+        /// <summary>
+        /// Puts fresh tbPh, tbCt and TbInfo tables into DataSourceReport, linked on stt_rec. The new
+        /// master and detail tables are finished before any old table is removed.
+        /// </summary>
+        static void RebuildReportTables(DataTable dtMaster, DataTable dtDetail)
+        {
+            const string relationName = "Stt_rec_Relation";
+
+            // Expression columns join code and name, for example "KH01 - name", with both
+            // variants available for either language.
+            DataTable dtPh = dtMaster.Copy();
+            dtPh.TableName = "tbPh";
+            dtPh.Columns.Add("KHInfo", typeof(String), "TRIM(ma_kh)+' - '+ TRIM(ten_kh)");
+            dtPh.Columns.Add("KHInfo2", typeof(String), "TRIM(ma_kh)+' - '+ TRIM(ten_kh2)");
+
+            DataTable dtCt = dtDetail.Copy();
+            dtCt.TableName = "tbCt";
+            dtCt.Columns.Add("VTInfo", typeof(String), "TRIM(ma_vt)+' - '+ TRIM(ten_vt)");
+            dtCt.Columns.Add("VTInfo2", typeof(String), "TRIM(ma_vt)+' - '+ TRIM(ten_vt2)");
+
+            // The relation is removed before the tables, because a DataSet refuses to
+            // remove a table that still takes part in a relation.
+            if (DataSourceReport.Relations.Contains(relationName))
+                DataSourceReport.Relations.Remove(relationName);
+            // A copy of dtInfo is added, so later changes to dtInfo do not affect this data set.
+            foreach (DataTable table in new DataTable[] { dtPh, dtCt, dtInfo.Copy() })
+            {
+                if (DataSourceReport.Tables.Contains(table.TableName))
+                    DataSourceReport.Tables.Remove(table.TableName);
+                DataSourceReport.Tables.Add(table);
+            }
+
+            // createConstraints is false, so stt_rec need not be unique in tbPh, and
+            // detail rows without a master row are still allowed.
+            DataSourceReport.Relations.Add(new DataRelation(relationName, dtPh.Columns["stt_rec"], dtCt.Columns["stt_rec"], false));
         }
         /// <summary>
         /// The report file comes from the command record. tbPh is passed to
